The home screen's round refresh for the sports and showbiz categories only ever adds state. Once a round's button is turned off, or its badge turns silver or gold, nothing turns it back. A saved count of 0 or anything outside 1 to 10 leaves earlier markers showing. If progress drops or is cleared while the home screen is open, the next refresh shows stale trophies, hidden texts, closed rounds and leftover markers. Each refresh should make every badge, text, marker and round button match the saved values exactly, whatever an earlier refresh showed.

Today each of the two category methods reads a progress count and three per-round flags from PlayerPrefs. For every flag that is exactly 1, it loads the silver trophy onto that round's status image and deactivates the round's text object. It then switches on the count. Cases 1 to 10 set all ten marker objects explicitly. From 3 upward they also load the gold sprite and set `interactable = false` on the round buttons and icons that the count has passed.

The file's own comments state the weakness plainly. Nothing ever sets a button back to interactable. A flag that is not 1 leaves the badge and text as they are. The `default` case, which covers 0, negatives and anything above 10, is an empty `break`, so the markers keep whatever an earlier call left on.

The method is not a one-shot Start routine. ValidateEvents holds a `CallOnHomeCatMngr` reference to this manager, so it probably calls these refreshes again while the home scene is alive. Any repeated call after saved progress goes down therefore shows the old state.

Take two examples. In the first, an earlier call saw a count of 7 and the sports round-two flag at 1. A later call sees a count of 2 and all flags 0. Under the present lines, case 2 shows markers 1 and 2 and hides 3 to 10, which is correct. But `sportsBtn`, `sportsIcon`, `sportsBtn2` and `sportsIcon2` stay non-interactable. Both status images keep the gold sprite, and `labanangSportsTxt2` stays hidden. In the second example, the count falls to 0 after an earlier call with 4. The default case does nothing, so markers 1 to 4 stay on.

I want every call to set each object it is responsible for. Badges and texts are the awkward part, because "not finished" has no sprite of its own in this code. The image simply shows whatever the scene gave it. I can't invent a sprite name to load, so I remember the scene's own sprites. On the first call of each method I capture the three status images' current sprites into a small per-category array. This happens before any silver or gold is applied. I hold them in new private fields in this partial, named so they are unlikely to clash with anything declared in the other half of the class. Because the fields live on the component, a scene reload starts fresh and captures again. The first call in a scene therefore always sees the untouched scene sprites.

With those remembered sprites, each silver check gets an else branch. A flag other than 1 puts the round's starting sprite back and reactivates its text object. The flags still have to be exactly 1 to count as finished. The silver sprite path, the status image lookup through `.gameObject`, and the order of the three checks stay as they are.

For the buttons I considered adding `interactable = true` lines into the low cases of each switch. That would mean cases 1 and 2 reopening all three rounds, 3 to 5 reopening rounds two and three, and 6 to 8 reopening round three. It multiplies the repetition and still forgets the default case. Opening all six buttons and icons once, just before the switch, is simpler and covers every count. The switch then closes exactly the rounds it always closed, and nothing in the cases has to change. Within a single call the end state for counts 3 to 10 is identical to today, since the switch runs last. One thing still has to be checked: whether any other script turns these same buttons off for its own reasons. If one does, this reset would reopen them. Nothing here suggests that, but it is probably worth a look before relying on it.

For the default case, I make it hide all ten markers. A count of 0, which is what a cleared or never-saved key reads as, then shows no markers. Negative values and values above 10 can't come from this game's counting as far as these lines show, so I treat them the same way as no progress. With the buttons already opened above and no gold applied, such a count leaves each round with only what its silver check gave it. I update the comment on each default case to say so.

The first-run behaviour changes slightly, and I want to state it honestly. With every key unsaved, the count and flags are 0. Each badge is set back to the sprite it already has, which looks the same. Each text object is activated, which probably matches the scene if the texts start visible. All buttons are set interactable, and all markers are hidden. Before, nothing was touched, so if the scene ever started with a marker on or a text hidden, that now changes. This is the point of the task, but the scene setup should be checked once. The comment about a first run touching nothing becomes false, so I rewrite it.

Under the new lines the first example gives this. Case 2 shows markers 1 and 2. All six buttons and icons are interactable. All three badges carry their captured starting sprites, and all three texts are active. In the second example, all ten markers are hidden and nothing is closed. A repeat of the earlier count of 7 with the round-two flag at 1 still ends exactly as before. Rounds one and two are gold and closed. Round three is open, with its starting sprite and its text showing. Round two's text is hidden.

The header comment, both method summaries, the comments on the round-one flag checks and both default-case comments now describe behaviour that no longer holds. I rewrite those and leave the per-case comments alone, since they remain true. The reset also sits before the long comment that introduces each switch, so that comment still directly describes the switch.

A test should pin down several behaviours. Calling with a count of 7 and then a count of 2 must leave all buttons and icons interactable. A flag going from 1 to 0 must restore the captured sprite and reactivate the text. A count of 0 after any positive count must hide all ten markers. Counts 3 to 10 must still end with the same gold sprites and closed buttons as today. The capture must happen only once per component, so a second call does not record a trophy as the starting sprite.

@@ -2,32 +2,53 @@
  * Refreshes the home screen's round badges for two quiz categories from values saved in
  * PlayerPrefs, using one method per category built the same way. Each method first reads three
  * per-round flags. For any round whose flag is 1, it puts a silver trophy sprite on that round's
- * image and hides its text object. It then reads a progress count from 1 to 10, shows that many of
- * ten marker objects in order, and for each round block the count has passed swaps in a gold
- * trophy and turns off the round's button and icon. Neither method writes anything back, so
- * calling one again just re-applies the saved state on top of what the objects already show.
+ * image and hides its text object; any other flag puts back the badge sprite the scene started
+ * with and shows the text again. It then opens every round's button and icon, reads a progress
+ * count from 1 to 10, shows that many of ten marker objects in order, and for each round block the
+ * count has passed swaps in a gold trophy and turns off the round's button and icon; any other
+ * count hides all ten markers. Neither method writes anything back, and every call sets each
+ * badge, text, marker and button it handles, so a call leaves them matching the saved values no
+ * matter what an earlier call showed.
  */
 using UnityEngine;
 
 public partial class HomeCtgryRndMngr : MonoBehaviour
 {
+    // Badge sprites each category's three status images show when the scene starts, remembered
+    // on the first refresh so a later refresh can put a badge back when its round is not finished.
+    private Sprite[] sportsStartSprites;
+    private Sprite[] showbizStartSprites;
    
     /// <summary>
     /// Sets the sports category's round badges, marker objects and button states from its saved
     /// progress. The silver checks run before the switch, so when both apply to the same round, the
-    /// gold sprite set later is the one left on the image. Nothing here sets a button back to
-    /// interactable, so a button turned off on an earlier call stays off even if the saved count
-    /// later drops.
+    /// gold sprite set later is the one left on the image. Every button and icon is opened before
+    /// the switch closes the rounds the count has reached, so a saved count that drops reopens the
+    /// rounds it no longer covers, and a round that loses its flag gets its starting badge back.
     /// </summary>
     public void CheckFinishedRndLananangSports()
     {
         // Awarded Silver Medal - Ronda 1 Completed
         int valueLabanangSports = PlayerPrefs.GetInt("pp_LabanangSports");
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run the count
-        // above and all three flags are 0, and no badge or marker is touched.
+        // above and all three flags are 0: every badge keeps its starting sprite, every text is
+        // shown, every button and icon is open and no marker is shown.
+
+        // The first refresh remembers the badge sprites the scene starts with, before any trophy
+        // is put on them, so later refreshes can put a badge back when its round is not finished.
+        if (sportsStartSprites == null)
+        {
+            sportsStartSprites = new Sprite[]
+            {
+                labanangSportsStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite,
+                labanangSportsStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite,
+                labanangSportsStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite
+            };
+        }
+
         int valueLabanangSports1 = PlayerPrefs.GetInt("pp_LabanangSportsEnabled");
-        // Only the exact value 1 counts as finished; any other stored number leaves round one's
-        // badge and text as they are.
+        // Only the exact value 1 counts as finished; any other stored number puts round one's
+        // starting badge back and shows its text again.
         if (valueLabanangSports1 == 1) {
             // The sprite is loaded by name from a Resources folder on every call. The status field
             // is reached through its gameObject to get the Image component that draws the badge.
@@ -36,6 +57,12 @@
             // shows the silver sprite.
             labanangSportsTxt.SetActive(false);
         }
+        else
+        {
+            // Not finished: undo any silver from an earlier call and show the text again.
+            labanangSportsStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sportsStartSprites[0];
+            labanangSportsTxt.SetActive(true);
+        }
 
         // Awarded Silver Medal - Ronda 2 Completed
         int valueLabanangSports2 = PlayerPrefs.GetInt("pp_LabanangSportsEnabled2");
@@ -47,6 +74,11 @@
             labanangSportsStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
             labanangSportsTxt2.SetActive(false);
         }
+        else
+        {
+            labanangSportsStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sportsStartSprites[1];
+            labanangSportsTxt2.SetActive(true);
+        }
         // Awarded Silver Medal - Ronda 3 Completed
         int valueLabanangSports3 = PlayerPrefs.GetInt("pp_LabanangSportsEnabled3");
         // Round three's flag is checked the same way; the three flags are never compared with each
@@ -56,8 +88,22 @@
             labanangSportsStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
             labanangSportsTxt3.SetActive(false);
         }
-
-
+        else
+        {
+            labanangSportsStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sportsStartSprites[2];
+            labanangSportsTxt3.SetActive(true);
+        }
+
+
+
+        // Open every round's button and icon first; the switch below closes the rounds the count
+        // has reached, so a count that drops reopens the rounds it no longer covers.
+        sportsBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        sportsIcon.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        sportsBtn2.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        sportsIcon2.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        sportsBtn3.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        sportsIcon3.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
         // The count picks how many of the ten marker objects are shown, always as a leading run: a
         // count of n turns on markers 1 to n and turns off the rest. Counts of 3 to 5 also give
@@ -249,9 +295,20 @@
                 labanangSportsStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophyGold_sprites");
                 sportsIcon.GetComponent<UnityEngine.UI.Button>().interactable = false;
                 break;
-            // A count of 0, below 0 or above 10 changes nothing here, so the markers keep whatever
-            // active state they had before this call, including any left on by an earlier call.
+            // A count of 0, below 0 or above 10 counts as no progress: all ten markers are hidden,
+            // so none is left on by an earlier call, and with every button opened above and no
+            // gold set, each round shows only what its silver check gave it.
             default:
+                LabanangSportsCorrect1.SetActive(false);
+                LabanangSportsCorrect2.SetActive(false);
+                LabanangSportsCorrect3.SetActive(false);
+                LabanangSportsCorrect4.SetActive(false);
+                LabanangSportsCorrect5.SetActive(false);
+                LabanangSportsCorrect6.SetActive(false);
+                LabanangSportsCorrect7.SetActive(false);
+                LabanangSportsCorrect8.SetActive(false);
+                LabanangSportsCorrect9.SetActive(false);
+                LabanangSportsCorrect10.SetActive(false);
                 break;
         }
     }
@@ -259,7 +316,8 @@
     /// <summary>
     /// Does the same work for the showbiz category with its own keys and fields. Its silver checks
     /// also run first, so the switch's gold sprite wins for any round that qualifies for both. As
-    /// in the sports method, buttons are only ever turned off.
+    /// in the sports method, every button and icon is opened before the switch, an unfinished round
+    /// gets its starting badge and text back, and a count outside 1 to 10 hides all markers.
     /// </summary>
     public void CheckFinishedRndPnoyShowbiz()
     {
@@ -267,13 +325,31 @@
         int valuePnoyShowbiz = PlayerPrefs.GetInt("pp_PnoyShowbiz");
         // As above, each unsaved key reads as 0. The count is read first but is used only by the
         // switch, after all three flag checks.
+
+        // As in the sports method, the scene's starting badge sprites are remembered once, before
+        // any trophy is put on them.
+        if (showbizStartSprites == null)
+        {
+            showbizStartSprites = new Sprite[]
+            {
+                pinoyShowbisStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite,
+                pinoyShowbisStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite,
+                pinoyShowbisStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite
+            };
+        }
+
         int valuePnoyShowbiz1 = PlayerPrefs.GetInt("pp_PnoyShowbizEnabled");
         // Round one gets the silver sprite and loses its text object only when this flag is
-        // exactly 1.
+        // exactly 1; otherwise its starting badge and its text come back.
         if (valuePnoyShowbiz1 == 1)
         {
             pinoyShowbisStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
             pinoyShowbisTxt.SetActive(false);
+        }
+        else
+        {
+            pinoyShowbisStatus.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = showbizStartSprites[0];
+            pinoyShowbisTxt.SetActive(true);
         }
 
         // Awarded Silver Medal - Ronda 2 Completed
@@ -283,6 +359,11 @@
         {
             pinoyShowbisStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
             pinoyShowbisTxt2.SetActive(false);
+        }
+        else
+        {
+            pinoyShowbisStatus2.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = showbizStartSprites[1];
+            pinoyShowbisTxt2.SetActive(true);
         }
 
         // Awarded Silver Medal - Ronda 3 Completed
@@ -294,8 +375,21 @@
             pinoyShowbisStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/trophySilver_sprites");
             pinoyShowbisTxt3.SetActive(false);
         }
-
-
+        else
+        {
+            pinoyShowbisStatus3.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = showbizStartSprites[2];
+            pinoyShowbisTxt3.SetActive(true);
+        }
+
+
+
+        // Every showbiz round is opened here so the switch alone decides which ones are closed.
+        ShowbizBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ShowbizIcon.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ShowbizBtn2.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ShowbizIcon2.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ShowbizBtn3.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ShowbizIcon3.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
         // Same mapping as the sports switch: the count shows markers 1 to n and hides the rest,
         // with rounds given gold at 3, 6 and 9. For example, a count of 4 shows markers 1 to 4 and
@@ -476,9 +570,19 @@
                 ShowbizBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
                 ShowbizIcon.GetComponent<UnityEngine.UI.Button>().interactable = false;
                 break;
-            // Any count outside 1 to 10, including the 0 of a fresh save, leaves markers, badges
-            // and buttons untouched.
+            // Any count outside 1 to 10, including the 0 of a fresh save, hides every marker and
+            // closes no round, leaving badges as the silver checks set them.
             default:
+                PnoyShowbizCorrect1.SetActive(false);
+                PnoyShowbizCorrect2.SetActive(false);
+                PnoyShowbizCorrect3.SetActive(false);
+                PnoyShowbizCorrect4.SetActive(false);
+                PnoyShowbizCorrect5.SetActive(false);
+                PnoyShowbizCorrect6.SetActive(false);
+                PnoyShowbizCorrect7.SetActive(false);
+                PnoyShowbizCorrect8.SetActive(false);
+                PnoyShowbizCorrect9.SetActive(false);
+                PnoyShowbizCorrect10.SetActive(false);
                 break;
         }
     }
